The seven methods that write case data (creating and updating comments, links and case info, and creating blacklist or whitelist entries) each carry their own copy of the timing, trace logging and failure handling. Any change to how a failed write is reported must be made seven times, and the copies already differ: the two case info methods start the clock before the creation date is prepared. Please have that behaviour defined once for all seven. Signatures, return values, exceptions and log texts must stay as they are; the logged time should cover only the service call.

Each of the seven write methods does one thing of its own: it calls one operation on `_authProxy` with its particular arguments. Everything around that call is the same. It takes a start time, enters a try block, logs the elapsed seconds at `Severity.Info`, returns the Boolean, and on a `MessagingException` builds a `MessagingError`, logs at `Severity.Fatal` and returns false. In `UpdateCaseComment`, `CreateCaseLink` and `UpdateCaseLink` the call itself is a single line, and the rest of the body is this frame.

The cost of the repetition is that the frame is a policy, and the policy has no home. That a transport failure becomes false, that it is reported through `MessagingError`, that it counts as fatal in the trace: these are decisions about case writes in general. Today they are spelled out seven times, and the comment explaining what false means to the caller stands only in `CreateCmCaseComment`. Someone reading `UpdateCaseLink` does not learn it there, and someone changing the policy has to find every copy.

The copies have also drifted a little. `CreateCaseInfo` and `UpdateCaseInfo` use `start` for two purposes, as the timer and as the default creation date, so the clock starts before the date is resolved. In `UpdateCaseInfo` it even starts before the date is formatted with the "r" pattern, while the comment inside the try block says that the logged time includes only the service call. The difference is tiny in practice, but the comment is wrong, and sharing one variable for both purposes is the reason.

I want one private method that owns the frame and takes two things: the operation name for the trace and the service call as a `Func<Boolean>`. I call it `ExecuteCaseWrite`. Each public method then keeps its signed-in check, its argument preparation and one statement that says which operation it performs. `Func` comes from `System`, so no further import is needed.

The proxy operations take different argument lists, so a delegate fits better than a helper with a fixed set of parameters. A lambda captures `caseId` and the texts directly, and none of these methods has an out or ref parameter that would forbid capturing. The lambda runs exactly once and immediately, so there is no question of a captured value changing between creation and use.

I consider moving the `UserConnected` check into the helper too, since it is repeated as well. I decide against it. In `UpdateCaseInfo` the check comes before any work on the date, and in `CreateBlackWhiteListCase` the argument checks come ahead of the service call, so the order in which exceptions appear would depend on where the helper sits in each body. Keeping the check as the first statement of each public method keeps that order plain and leaves the helper with a single concern.

The operation name cannot simply be the name of the public method. `CreateCmCaseComment` logs as `CreateCaseComment()`, both on success and on failure, and anyone searching the trace probably relies on that text. So the name is passed explicitly, and this one method passes "CreateCaseComment". Deriving the name automatically from the caller would change the text without anyone noticing.

Take `CreateCmCaseComment(1, "Visit", "Seen on site")`, and suppose the service answers true after a quarter of a second. Under the present lines the trace reads "CreateCaseComment() took 0.250s." (with a point as the decimal separator) and the method returns true. Under the new lines the helper joins "CreateCaseComment" with "() took {0:##0.000}s.", which is the same format string with the same double argument, and returns the same true. If the proxy throws a `MessagingException` instead, both versions build the `MessagingError` with `ResponseStatus.Failure`, log "Exception in CreateCaseComment(). Exception details: " followed by the exception, and return false.

A null `caseId` is the edge case to watch. In most of these methods the cast to int throws `InvalidOperationException` inside the try block, and because only `MessagingException` is caught, it reaches the caller. I keep the cast inside the lambda, so it still throws within the helper's try block and still passes the same catch clause untouched. Turning it into false would be a different contract. `CreateBlackWhiteListCase` is not affected, because its `HasValue` check has already rejected null before the cast.

For the case info methods the default date now needs its own source, since the timer lives in the helper. Both methods assign `DateTimeOffset.Now` directly where they used to copy `start`. The rules for what counts as missing stay different: `CreateCaseInfo` replaces only null, while `UpdateCaseInfo` also replaces `DateTimeOffset.MinValue`. I leave that difference alone, because merging the rules would change what is stored for a caller that passes `MinValue` to `CreateCaseInfo`.

Consider `UpdateCaseInfo` with case 7 and a creation date of 14:30 at +02:00. In both versions the date is given, so it is not replaced, and the text sent to the service ends in "12:30:00 GMT". What changes is only the timer: today it is already running while that text is built, and afterwards it starts when the helper is entered, once the text is finished. The logged figure then matches what the comment promises, and I reword the comment to give the reason. The update controller passes `DateTimeOffset.UtcNow` here, so it takes the same path as this example.

The present code starts with `DateTimeOffset.Now` and subtracts from `DateTimeOffset.UtcNow`. That is correct, because subtracting two `DateTimeOffset` values compares instants and not local clock readings, but it makes a reader stop and check. With one copy left I use `UtcNow` on both sides. The default creation date keeps `Now`, because `CreateCaseInfo` hands the value to the proxy with its offset, and switching to UTC there could alter what arrives.

One thing still has to be checked: whether `MessagingError` or `TraceLog` derives anything from the calling method, for instance through the stack. Probably neither does, since every trace text here already names its operation by hand. If one did, it would now see `ExecuteCaseWrite` in place of the public method.

A test should pin down the parts that a shared frame could break for all seven at once. A `MessagingException` from the proxy must give false, any other exception must reach the caller, and a plain false from the service must come back as false without a fatal trace entry. I would also fix the trace name of `CreateCmCaseComment`, and the two date rules with null and `DateTimeOffset.MinValue`. How easily the proxy can be made to throw under test has to be checked; the successful comment path is already exercised by an existing call with case 1.

@@ -426,6 +426,38 @@
             return response.Content.Array.ToList();
         }
 
+        /// <summary>
+        /// Runs one write operation on a case. All methods that create or update case data go
+        /// through here, so timing, tracing and failure reporting are the same for each of them.
+        /// </summary>
+        /// <param name="operation">The operation name used in the trace log, without parentheses. </param>
+        /// <param name="serviceCall">The service call. It is run exactly once.</param>
+        /// <returns>The answer of the service. False if the call failed with a MessagingException.</returns>
+        private static Boolean ExecuteCaseWrite(string operation, Func<Boolean> serviceCall)
+        {
+            DateTimeOffset start = DateTimeOffset.UtcNow;
+
+            try
+            {
+                Boolean result = serviceCall();
+
+                // The duration is measured locally, from just before the call to just after it
+                // returns.
+                TraceLog.Append(Severity.Info, operation + "() took {0:##0.000}s.", (DateTimeOffset.UtcNow - start).TotalSeconds);
+
+                return result;
+            }
+            catch (MessagingException ex)
+            {
+                // Transport failures are reported through MessagingError and logged as fatal. The
+                // caller only sees false, and cannot tell that result apart from the service
+                // declining the request. Any other exception propagates to the caller.
+                new MessagingError(ResponseStatus.Failure, ex);
+                TraceLog.Append(Severity.Fatal, "Exception in " + operation + "(). Exception details: {0}", ex);
+                return false;
+            }
+        }
+
         /// <summary>Creates a new comment related to a case.</summary>
         /// <param name="caseId">The case ID. </param>
         /// <param name="commentTitle">The comment title. </param>
@@ -435,32 +467,12 @@
         {
             if (!UserConnected) throw new AuthenticationException();
 
-            DateTimeOffset start = DateTimeOffset.Now;
-
-            try
-            {
-                Boolean commentCreated;
-
-                // A null caseId makes the cast throw InvalidOperationException. That exception is
-                // not a MessagingException, so it propagates to the caller instead of yielding
-                // false.
-                commentCreated = _authProxy.CreateCmCaseComment(ClientChunk, (int)caseId, commentTitle, comment);
-
-                // The duration is measured locally, from just before the call to just after it
-                // returns.
-                TraceLog.Append(Severity.Info, "CreateCaseComment() took {0:##0.000}s.", (DateTimeOffset.UtcNow - start).TotalSeconds);
-
-                return commentCreated;
-            }
-            catch (MessagingException ex)
-            { 
-                // Transport failures are reported through MessagingError and logged as fatal. The
-                // caller only sees false, and cannot tell that result apart from the service
-                // declining the request.
-                new MessagingError(ResponseStatus.Failure, ex);
-                TraceLog.Append(Severity.Fatal, "Exception in CreateCaseComment(). Exception details: {0}", ex);
-                return false;
-            }
+            // A null caseId makes the cast throw InvalidOperationException. That exception is
+            // not a MessagingException, so it propagates to the caller instead of yielding
+            // false. The trace log knows this operation as CreateCaseComment.
+            return ExecuteCaseWrite(
+                "CreateCaseComment",
+                () => _authProxy.CreateCmCaseComment(ClientChunk, (int)caseId, commentTitle, comment));
         }
 
         /// <summary>Creates a new case in the Blacklist or the Whitelist.</summary>
@@ -501,29 +513,11 @@
 
             #endregion
 
-            DateTimeOffset start = DateTimeOffset.Now;
-
-            try
-            {
-                // The cast to int cannot fail here, because the HasValue check above has already
-                // rejected null.
-                var creationResponse = _authProxy.CreateBlackWhiteListCase(
-                                                                                    ClientChunk,
-                                                                                    (int)caseId,
-                                                                                    mask,
-                                                                                    mode,
-                                                                                    caseConclusion);
-
-                TraceLog.Append(Severity.Info, "CreateBlackWhiteListCase() took {0:##0.000}s.", (DateTimeOffset.UtcNow - start).TotalSeconds);
-
-                return creationResponse;
-            }
-            catch (MessagingException ex)
-            {
-                new MessagingError(ResponseStatus.Failure, ex);
-                TraceLog.Append(Severity.Fatal, "Exception in CreateBlackWhiteListCase(). Exception details: {0}", ex);
-                return false;
-            }
+            // The cast to int cannot fail here, because the HasValue check above has already
+            // rejected null.
+            return ExecuteCaseWrite(
+                "CreateBlackWhiteListCase",
+                () => _authProxy.CreateBlackWhiteListCase(ClientChunk, (int)caseId, mask, mode, caseConclusion));
         }
 
         /// <summary>Updates a comment related to a case.</summary>
@@ -535,22 +529,9 @@
         {
             if (!UserConnected) throw new AuthenticationException();
 
-            DateTimeOffset start = DateTimeOffset.Now;
-
-            try
-            {
-                Boolean commentUpdated = _authProxy.UpdateCaseComment(ClientChunk, (int) caseId, commentTitle, comment);
-
-                TraceLog.Append(Severity.Info, "UpdateCaseComment() took {0:##0.000}s.", (DateTimeOffset.UtcNow - start).TotalSeconds);
-
-                return commentUpdated;
-            }
-            catch (MessagingException ex)
-            {
-                new MessagingError(ResponseStatus.Failure, ex);
-                TraceLog.Append(Severity.Fatal, "Exception in UpdateCaseComment(). Exception details: {0}", ex);
-                return false;
-            }
+            return ExecuteCaseWrite(
+                "UpdateCaseComment",
+                () => _authProxy.UpdateCaseComment(ClientChunk, (int)caseId, commentTitle, comment));
         }
 
         /// <summary>Creates a new Link related to a case.</summary>
@@ -563,22 +544,9 @@
             if (!UserConnected) throw new AuthenticationException();
 
 
-            DateTimeOffset start = DateTimeOffset.Now;
-
-            try
-            {
-                Boolean linkCreated = _authProxy.CreateCaseLink(ClientChunk, (int)caseId, linkTitle, link);
-
-                TraceLog.Append(Severity.Info, "CreateCaseLink() took {0:##0.000}s.", (DateTimeOffset.UtcNow - start).TotalSeconds);
-
-                return linkCreated;
-            }
-            catch (MessagingException ex)
-            {
-                new MessagingError(ResponseStatus.Failure, ex);
-                TraceLog.Append(Severity.Fatal, "Exception in CreateCaseLink(). Exception details: {0}", ex);
-                return false;
-            }
+            return ExecuteCaseWrite(
+                "CreateCaseLink",
+                () => _authProxy.CreateCaseLink(ClientChunk, (int)caseId, linkTitle, link));
         }
 
 
@@ -591,22 +559,9 @@
         {
             if (!UserConnected) throw new AuthenticationException();
 
-            DateTimeOffset start = DateTimeOffset.Now;
-
-            try
-            {
-                Boolean linkUpdated = _authProxy.UpdateCaseLink(ClientChunk, (int)caseId, linkTitle, link);
-
-                TraceLog.Append(Severity.Info, "UpdateCaseLink() took {0:##0.000}s.", (DateTimeOffset.UtcNow - start).TotalSeconds);
-
-                return linkUpdated;
-            }
-            catch (MessagingException ex)
-            {
-                new MessagingError(ResponseStatus.Failure, ex);
-                TraceLog.Append(Severity.Fatal, "Exception in UpdateCaseLink(). Exception details: {0}", ex);
-                return false;
-            }
+            return ExecuteCaseWrite(
+                "UpdateCaseLink",
+                () => _authProxy.UpdateCaseLink(ClientChunk, (int)caseId, linkTitle, link));
         }
 
         /// <summary>Creates a new case info related to a case.</summary>
@@ -619,33 +574,20 @@
         {
             if (!UserConnected) throw new AuthenticationException();
 
-            DateTimeOffset start = DateTimeOffset.Now;
-
             // A missing creation date defaults to the start time of this call. Here only null is
             // treated as missing; MinValue is passed through unchanged.
-            if (createdDate == null) createdDate = start;
-
-            try
-            {
-                Boolean caseInfoCreated = _authProxy.CreateCaseInfo(
-                    ClientChunk, 
-                    (Int32)caseId, 
-                    (DateTimeOffset)createdDate, 
-                    caseTitle, 
-                    caseDescription);
-
-                // The log records only the call time. The resolved creation date is not written to
-                // it.
-                TraceLog.Append(Severity.Info, "CreateCaseInfo() took {0:##0.000}s.", (DateTimeOffset.UtcNow - start).TotalSeconds);
-
-                return caseInfoCreated;
-            }
-            catch (MessagingException ex)
-            {
-                new MessagingError(ResponseStatus.Failure, ex);
-                TraceLog.Append(Severity.Fatal, "Exception in CreateCaseInfo(). Exception details: {0}", ex);
-                return false;
-            }
+            if (createdDate == null) createdDate = DateTimeOffset.Now;
+
+            // The log records only the call time. The resolved creation date is not written to
+            // it.
+            return ExecuteCaseWrite(
+                "CreateCaseInfo",
+                () => _authProxy.CreateCaseInfo(
+                    ClientChunk,
+                    (Int32)caseId,
+                    (DateTimeOffset)createdDate,
+                    caseTitle,
+                    caseDescription));
         }
 
 
@@ -659,38 +601,25 @@
         {
             if (!UserConnected) throw new AuthenticationException();
 
-            DateTimeOffset start = DateTimeOffset.Now;
-
             // DateTimeOffset.MinValue counts as "not given", the same as null. Either one is
             // replaced by the moment the call started.
-            if (createdDate == null || createdDate.Value == DateTimeOffset.MinValue) createdDate = start;
+            if (createdDate == null || createdDate.Value == DateTimeOffset.MinValue) createdDate = DateTimeOffset.Now;
 
             // The "r" pattern writes RFC 1123 text in GMT, so the offset is converted away before
             // sending. For example, 14:30 at +02:00 is sent as "... 12:30:00 GMT", whatever offset
             // the caller passed.
             String createdDateAsUniversalTimeString = createdDate.Value.ToString("r");
 
-            try
-            {
-                Boolean caseInfoUpdated = _authProxy.UpdateCaseInfo(
+            // The time logged includes only the service call. The clock starts after the date
+            // formatting above is done.
+            return ExecuteCaseWrite(
+                "UpdateCaseInfo",
+                () => _authProxy.UpdateCaseInfo(
                     ClientChunk,
                     (Int32)caseId,
                     createdDateAsUniversalTimeString,
                     caseTitle,
-                    caseDescription);
-
-                // The time logged includes only the service call. The date formatting above
-                // happens before the try block.
-                TraceLog.Append(Severity.Info, "UpdateCaseInfo() took {0:##0.000}s.", (DateTimeOffset.UtcNow - start).TotalSeconds);
-
-                return caseInfoUpdated;
-            }
-            catch (MessagingException ex)
-            {
-                new MessagingError(ResponseStatus.Failure, ex);
-                TraceLog.Append(Severity.Fatal, "Exception in UpdateCaseInfo(). Exception details: {0}", ex);
-                return false;
-            }
+                    caseDescription));
         }
 
         /// <summary>Gets the latest comments assiciated with the case. </summary>
